A handle's orientation calibration can only be made, never looked at, kept or undone. An application that restarts, or creates the device object again, has to ask the user to hold the handle in the reference pose once more, and a calibration made by mistake can only be replaced by another one.

Let callers read the calibration in use, put back one they stored earlier, and return to the uncalibrated reading. A stored value that lost some precision should still work without distorting the orientation, while one that describes no rotation should be refused with an ArgumentException, leaving the current calibration alone.

The calibration lives in one field, m_OrientationOffset, which starts as Orientation.identity. The orientation property multiplies it with the raw reading, and CalibrateOrientation overwrites it with the inverse of the raw reading. The field has no access modifier, so it is private, and the only thing a caller can do to it is calibrate again. The class summary says the offset is kept on the host, which means that whoever wants it to outlive this object has to be able to get hold of it, and today nobody can.

That hurts in two ways. When the object goes away the offset goes with it, and the only way back is to have someone hold the handle in the same pose again. And once a calibration is made there is no clean way out: to see the raw reading through orientation, the user would have to find the pose where the raw reading happens to be the identity and calibrate there.

I want three small abilities on top of the existing field: read the offset, set it, and put it back to the identity. A read-write property called orientationOffset covers the first two and sits naturally beside orientation. The third could be done by assigning the identity through the property, but then every caller has to know which tuple means no rotation, and the obvious guess, a default tuple, is all zeros and wrong. A method named ResetOrientationCalibration says what is meant and uses the same Orientation.identity as the field initializer.

I consider saving the offset from inside the class and reject it. This class has no notion of where settings live, and an application with several handles needs its own way of telling them apart. Four floats that the caller can store however it likes are enough. I also leave the constructor alone: a stored offset can be assigned right after construction, because the setter touches only the field and its lock and needs no connection.

The delicate part is what the setter accepts. The offset is multiplied into every reading, so its length becomes a scale on the result. Take the pose in the orientation comment, raw (0, 0, 0.7071, 0.7071) with offset (0, 0, -0.7071, 0.7071), where the product is (0, 0, 0, 1). If an application stores that offset with two decimals, it comes back as (0, 0, -0.71, 0.71), whose length is about 1.004. Used as it stands, it turns the same reading into a w of about 1.004, which is no longer a unit quaternion, and code further on that expects one may misbehave quietly.

So the setter scales what it gets to unit length before keeping it. The rounded example becomes about (0, 0, -0.7071, 0.7071) again, and the reading comes out as the identity within float precision. The alternative is to refuse anything whose length is not close to one, but that needs a tolerance I would have to pick out of the air, and it rejects values whose rotation is perfectly clear. With scaling, (0, 0, 0, 2) is simply kept as (0, 0, 0, 1).

Some inputs have no rotation to recover. All zeros has length zero, and dividing by it would put NaN into the offset and from there into every orientation. A NaN component gives a NaN length, and an infinite one gives an infinite or NaN length. All of these throw ArgumentException. I write the comparison as a negated greater-than, because NaN fails every ordinary comparison and would slip past a check for less than or equal to zero. The length is computed in double, so the square of even the largest finite float stays in range and no finite value is refused because of overflow.

The order inside the setter matters too. The value is checked and scaled first, and only then is the lock taken and the field assigned. A refused value therefore leaves the previous calibration working, and the lock is not held while an exception is being made. The assignment itself has to be under m_StateMutex: the offset is a tuple of four floats, and an unlocked write could let orientation combine half of an old offset with half of a new one. The getter takes the lock for the same reason, and so does the reset.

CalibrateOrientation needs no change in behaviour. It takes the inverse of rawOrientation, not of the corrected orientation, so it does not matter whether the offset in place came from an earlier calibration, a stored value or a reset: the new one replaces it and nothing accumulates. Now that the offset can arrive from elsewhere, that is worth a remark beside the assignment, since someone might otherwise take the inverse of orientation to be equally good.

There is one limit the class cannot check. A stored offset is only meaningful while the device measures against the same reference frame as when it was calibrated. If the handle picks a new zero heading after a power cycle, which probably depends on its firmware, a restored offset will be off by that difference. I put this in the property's documentation so that callers can decide when restoring makes sense, rather than pretending it always does.

The comments have to follow. The opening description mentions the calibration offset only as something orientation applies, and the class summary only as something CalibrateOrientation sets. Both should say it can also be read, set and reset. ArgumentException and Math also need the System namespace, which is not among the imports at the top; the names this class uses should not clash with it.

Tests can work without a device for most of this. A fresh handle should give the identity offset; setting (0, 0, -0.71, 0.71) should read back with length one within tolerance; setting zeros, a NaN or an infinity should throw and leave the earlier value readable; a reset should give the identity again. Comparisons need a small tolerance, because even an offset read from the property may move in its last digits when it is set again. With a status at the example pose, calibrating, storing, resetting and restoring should take orientation from the identity to the raw reading and back.

@@ -4,8 +4,10 @@
  * under m_StateMutex and restarts the silence stopwatch. Step only checks that stopwatch and
  * throws IOException once more than a second has passed without a status. The public properties
  * read the stored status under the same lock, and orientation applies the host-side calibration
- * offset.
+ * offset. orientationOffset reads and sets that offset under the lock as well, so a caller can
+ * store it and bring it back, and ResetOrientationCalibration returns it to the identity.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The wireless handle, through its dongle: its state follows the status messages the dongle
     /// sends by itself; a second without one counts as a lost link. The orientation offset that
-    /// CalibrateOrientation sets is kept here, on the host.
+    /// CalibrateOrientation sets is kept here, on the host. It lasts as long as this object; to keep
+    /// it longer, store orientationOffset and set it again later.
     /// </summary>
     public class Handle : Device<HandleMessageBus>
     {
@@ -28,6 +31,10 @@
         /// properties give usable values before the first status arrives.
         /// </summary>
         private HandleStatusMessage m_Status = new HandleStatusMessage { orientationW = 1, userData = new byte[0] };
+        /// <summary>
+        /// The calibration, guarded by m_StateMutex. Its length scales every orientation, so values
+        /// from outside go through NormalizeOffset first.
+        /// </summary>
         (float x, float y, float z, float w) m_OrientationOffset = Orientation.identity;
 
         public Handle(string address, double targetFrequency = 100) : base(address, targetFrequency) { }
@@ -39,6 +46,27 @@
         /// offset is (0, 0, -0.7071, 0.7071), and the product at that reading is (0, 0, 0, 1).
         /// </summary>
         public (float x, float y, float z, float w) orientation { get { lock (m_StateMutex) return Orientation.Multiply(m_OrientationOffset, rawOrientation); } }
+
+        /// <summary>
+        /// The calibration offset in use, the identity while there is no calibration. Setting a
+        /// value read earlier brings that calibration back, which only fits while the device still
+        /// measures against the same reference frame.
+        /// A value set here is scaled to unit length, so one rounded in storage still works. One
+        /// that is zero or not finite throws ArgumentException and leaves the current offset.
+        /// </summary>
+        public (float x, float y, float z, float w) orientationOffset
+        {
+            get { lock (m_StateMutex) return m_OrientationOffset; }
+            set
+            {
+                // Checked before the lock is taken, so a refused value changes nothing.
+                var offset = NormalizeOffset(value);
+                lock (m_StateMutex)
+                {
+                    m_OrientationOffset = offset;
+                }
+            }
+        }
 
         /// <summary>
         /// The handle is attached while its hall effect sensor reads 1.
@@ -96,17 +124,47 @@
         }
 
         /// <summary>
-        /// Makes the current orientation the identity from here on.
+        /// Makes the current orientation the identity from here on. The new offset replaces the one
+        /// in orientationOffset and can be read there.
         /// </summary>
         public void CalibrateOrientation(CancellationToken token = default)
         {
             token.ThrowIfCancellationRequested();
             lock (m_StateMutex)
             {
+                // Taken from the raw reading, not from orientation, so the offset in place, whether
+                // calibrated or restored, has no part in the new one.
                 m_OrientationOffset = Orientation.Inverse(rawOrientation);
             }
         }
 
         public Task CalibrateOrientationAsync() => Task.Run(() => CalibrateOrientation(disposeToken));
+
+        /// <summary>
+        /// Drops the calibration, so that orientation follows the raw reading again.
+        /// </summary>
+        public void ResetOrientationCalibration()
+        {
+            lock (m_StateMutex)
+            {
+                m_OrientationOffset = Orientation.identity;
+            }
+        }
+
+        /// <summary>
+        /// Scales an offset to unit length; throws ArgumentException if it describes no rotation.
+        /// </summary>
+        static (float x, float y, float z, float w) NormalizeOffset((float x, float y, float z, float w) value)
+        {
+            // In double, the squares of finite floats cannot overflow.
+            double x = value.x, y = value.y, z = value.z, w = value.w;
+            var length = Math.Sqrt(x * x + y * y + z * z + w * w);
+            // Negated so that a NaN length is refused too.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("Orientation offset must be finite and not zero.", nameof(value));
+            }
+            return ((float)(x / length), (float)(y / length), (float)(z / length), (float)(w / length));
+        }
     }
 }
